The Standort migration always leaves out archived records: an archived reference is skipped along with everything beneath it, and an archived Auftragskopf is dropped even when its reference is still active. Anyone who has to carry the complete history of a Standort into the new system cannot get it from this class. Callers should be able to ask for archived references and archived heads as well, when they want them. Existing calls must keep compiling and return exactly what they return today. The date window and the exclusion of templates must apply either way.

The descent starts in GetMigrationStandortForStandortId, which asks getBHTReferenzListForZKV for the references of a Standort and then calls getAuftragkopfListByRefID once for each. Both queries carry a fixed Archiviert = 0 condition in their SQL text. Nothing in the public signature influences that, so an archived order cannot be reached by any choice of arguments. For a migration this is a real gap, since archived orders are often the very history that has to survive the move.

The two conditions act independently, so both have to follow the same choice. If only the reference query were relaxed, an archived reference would appear with its archived heads missing, which looks like a complete but empty order. If only the head query were relaxed, archived references would still vanish entirely. One boolean, mitArchivierten, passed from the public method into both helpers, keeps the two levels consistent. I see no use in letting a caller set them separately.

I add an overload and do not put an optional parameter on the existing method. The current signature stays as it is, so assemblies already compiled against it keep working, and so does any delegate bound to it. The old form simply forwards with false. A second pair of helper methods for archived rows would also work, but it would duplicate the loading and mapping code for the sake of one SQL condition, and the caller would then have to merge two result lists and restore the Kopf_Nr order.

In the SQL I make only the Archiviert fragment conditional and leave the surrounding text in place. With false, both command strings come out identical to the present ones, character for character, which is the simplest argument that existing callers see no difference. The flag selects between two constant fragments, and the IDs and dates stay bound as parameters. The strict comparisons against @VON and @BIS remain in both cases, as do vorlage = 0 and the ordering by Kopf_Nr.

Take a window from 1 January to 1 February and a reference created on 10 January with Archiviert = 1, holding head 1 with Archiviert = 0 and head 2 with Archiviert = 1. Today the reference is filtered out, so neither head is ever queried. With true the reference is returned and both heads follow, 1 before 2. If the same reference has Archiviert = 0, today's result is the reference with head 1 alone; with true it holds heads 1 and 2. A third head with vorlage = 1 stays out in every one of these cases.

The login dictionary deserves attention. The existing contract says it must hold a key for the BenutzerID of every loaded Auftragskopf, otherwise the call throws KeyNotFoundException. Loading archived heads widens the set of users that must be covered, and old orders probably belong to people who have since been locked or archived themselves. I keep the exception, because silently inventing or blanking a login would hide a hole in the migrated data. The comment on the new overload states the wider requirement, so a caller knows to prepare a fuller dictionary before passing true.

One detail of SQL semantics matters too: Archiviert = 0 also rejects rows where the column is NULL, and leaving the condition out lets them in. For a request that means everything, that is the right outcome. Whether the DTOs tell the consumer which records were archived still has to be checked; the flag only decides what is loaded.

A test against a small database should pin down the four combinations of active and archived reference with active and archived head, once through the old signature and once with true. It should also compare the old signature with an explicit false, confirm that a template head is absent with true, confirm that an archived reference dated exactly at von stays excluded, and confirm that an archived head whose user is missing from the dictionary still raises KeyNotFoundException.

@@ -40,9 +40,22 @@
         /// </summary>
         public static MigrationStandortDTO GetMigrationStandortForStandortId(string connection, String standortId, String zkv, Dictionary<String, String> alpo4Logins, DateTime von, DateTime bis)
         {
+            return GetMigrationStandortForStandortId(connection, standortId, zkv, alpo4Logins, von, bis, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree, but lets the caller decide about archived records. With
+        /// mitArchivierten = false, archived references and archived heads are left out, exactly as
+        /// in the overload without this argument. With true, both are loaded as well. The date
+        /// window and the exclusion of templates apply in either case. The alpo4Logins dictionary
+        /// must then also cover the BenutzerID of every archived Auftragskopf, including users who
+        /// are no longer active; a missing key still throws KeyNotFoundException.
+        /// </summary>
+        public static MigrationStandortDTO GetMigrationStandortForStandortId(string connection, String standortId, String zkv, Dictionary<String, String> alpo4Logins, DateTime von, DateTime bis, bool mitArchivierten)
+        {
             MigrationStandortDTO zkvDTO = new MigrationStandortDTO();
             zkvDTO.Zkv = zkv;
-            List<LanbeViaRefDTO> refs = getBHTReferenzListForZKV(connection, standortId, von, bis);
+            List<LanbeViaRefDTO> refs = getBHTReferenzListForZKV(connection, standortId, von, bis, mitArchivierten);
             // When no reference matches, Bhtreferenzen is never assigned and keeps whatever value
             // the DTO's constructor gave it. The result then carries only Zkv.
             if (refs != null && refs.Count > 0)
@@ -53,7 +66,7 @@
                 {
                     migrationRef = new LanbeViaReferenzDTO();
                     migrationRef.Bhtreferenz = dto.BHTRef;
-                    migrationRef.Auftragkoepfe = getAuftragkopfListByRefID(dto.RefID, alpo4Logins, connection);
+                    migrationRef.Auftragkoepfe = getAuftragkopfListByRefID(dto.RefID, alpo4Logins, connection, mitArchivierten);
                     zkvDTO.Bhtreferenzen.Add(migrationRef);
                 }
             }
@@ -62,15 +75,16 @@
 
         /// <summary>
         /// The date bounds are strict on both sides, so a reference whose Anlage_am equals von or
-        /// bis exactly is left out. Archived references are skipped. No ORDER BY is given, so the
-        /// list follows whatever row order the server returns.
-        /// </summary>
-        private static List<LanbeViaRefDTO> getBHTReferenzListForZKV(String connection, String standortId, DateTime von, DateTime bis)
+        /// bis exactly is left out. Archived references are skipped unless mitArchivierten is set.
+        /// No ORDER BY is given, so the list follows whatever row order the server returns.
+        /// </summary>
+        private static List<LanbeViaRefDTO> getBHTReferenzListForZKV(String connection, String standortId, DateTime von, DateTime bis, bool mitArchivierten)
         {
             List<LanbeViaRefDTO> result = new List<LanbeViaRefDTO>();
             Database sqlDB = new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
             String sqlCommand = "SELECT * FROM BHT_Auftrag_Ref WHERE StandortID = @ID " +
-                "AND Anlage_am > @VON AND Anlage_am < @BIS AND Archiviert = 0";
+                "AND Anlage_am > @VON AND Anlage_am < @BIS" +
+                (mitArchivierten ? "" : " AND Archiviert = 0");
             DbCommand dbcmd = sqlDB.GetSqlStringCommand(sqlCommand);
             sqlDB.AddInParameter(dbcmd, "@ID", DbType.String, standortId);
             sqlDB.AddInParameter(dbcmd, "@VON", DbType.DateTime, von);
@@ -95,17 +109,20 @@
         }
 
         /// <summary>
-        /// Loads the non-archived, non-template heads of one reference in Kopf_Nr order. For each
-        /// head it then fills in the status history and the positions, and finally resolves the
-        /// login through the dictionary. Every head therefore costs one status query and one
-        /// position query, plus the deeper queries those two trigger.
-        /// </summary>
-        private static List<LanbeViaKopfDTO> getAuftragkopfListByRefID(String refId, Dictionary<String, String> alpo4Logins, String connection)
+        /// Loads the non-template heads of one reference in Kopf_Nr order. Archived heads are
+        /// skipped unless mitArchivierten is set. For each head it then fills in the status history
+        /// and the positions, and finally resolves the login through the dictionary. Every head
+        /// therefore costs one status query and one position query, plus the deeper queries those
+        /// two trigger.
+        /// </summary>
+        private static List<LanbeViaKopfDTO> getAuftragkopfListByRefID(String refId, Dictionary<String, String> alpo4Logins, String connection, bool mitArchivierten)
         {
             List<LanbeViaKopfDTO> result = new List<LanbeViaKopfDTO>();
             
             Database sqlDB = new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            String sqlCommand = "SELECT * FROM BHT_Auftragskopf WHERE Ref_ID = @ID AND Archiviert = 0 AND vorlage = 0 ORDER BY Kopf_Nr";
+            String sqlCommand = "SELECT * FROM BHT_Auftragskopf WHERE Ref_ID = @ID " +
+                (mitArchivierten ? "" : "AND Archiviert = 0 ") +
+                "AND vorlage = 0 ORDER BY Kopf_Nr";
 
             DbCommand dbcmd = sqlDB.GetSqlStringCommand(sqlCommand);
             sqlDB.AddInParameter(dbcmd, "@ID", DbType.String, refId);
